Writing a single custom attribute that the target system has no setting for is checked and recorded against no access area, although the write changes the owning object. Such a write, and its validation, should count at least as a change to the object itself. Attributes configured with a higher area must behave as they do now.

SetAttribute asks GetArea for the area belonging to the name and hands that value unchanged to both WriteCheck and Touch. That works when the target system configures the attribute. For a name without a setting, GetArea most likely answers AccessArea.None, so the object is asked whether nothing may be written and is then told that nothing was touched, just before the value goes into storage. The stored data of the object changes while its bookkeeping probably does not notice.

The lookup result really answers two questions: what the target system says about the name, and which part of the object the write affects. Only the second needs a floor. I keep area as it is and derive a separate writeArea that starts at AccessArea.DomainObject and rises to area when that is larger. Having GetArea itself return the floor looks shorter, but its result probably also decides whether hooks apply, and an unconfigured name must not start running them. The dictionary-based write probably uses the same floor already, so both ways of writing one value should then agree.

Take a name with no setting, so that area is None. Today the calls are WriteCheck(None) and Touch(None, targetSystemData); afterwards they are WriteCheck(DomainObject) and Touch(DomainObject, targetSystemData). For a name whose configured area lies above DomainObject, writeArea equals area and both calls receive what they receive today. The merge code writes names taken from settings, so it most likely stays in this second group.

Callers can notice one thing: a write to an unconfigured attribute can now be refused when the object does not accept changes at DomainObject level, and validation with checkOnly set reports the same refusal, since the check runs before the checkOnly branch. A test should pin the area passed to WriteCheck and Touch for an unconfigured name and for one configured above the floor, and confirm that checkOnly still never reaches Touch.

@@ -80,14 +80,24 @@
     /// <summary>
     /// With checkOnly true, the write check and before-hooks still run but Touch and WriteValue are
     /// skipped. ExecuteHook is still called whenever a hook context exists. Any failing step
-    /// returns at once, so later steps do not run.
+    /// returns at once, so later steps do not run. The write check and Touch use the area
+    /// configured for the name, but never less than AccessArea.DomainObject.
     /// </summary>
     public IEsResult  SetAttribute(bool checkOnly, string name, object value, HookCallContext callContext, object targetSystemData)
     {
       TargetProxy     targetSystem = m_DomainObject.GetTargetSystem();
       AccessArea      area = GetArea(targetSystem, name);
 
-      IEsResult  result = m_DomainObject.WriteCheck(area);
+      // Writing an attribute always changes the owning object, even if the target system has no
+      // setting for the name. The configured area itself is kept as it is, because it also
+      // decides whether hooks are called.
+      AccessArea      writeArea = AccessArea.DomainObject;
+      if (area > writeArea)
+      {
+        writeArea = area;
+      }
+
+      IEsResult  result = m_DomainObject.WriteCheck(writeArea);
       if (!result.IsOK)
       {
         return  result;
@@ -110,7 +120,7 @@
 
       if (!checkOnly)
       {
-        result = m_DomainObject.Touch(area, targetSystemData);
+        result = m_DomainObject.Touch(writeArea, targetSystemData);
         if (!result.IsOK)
         {
           return  result;
